Logged is meant to give a test the PBX command log lines that its action added, but it trusts the log's old length alone. If the log is replaced or cut back while the action runs, lines go missing without any sign, and a check that nothing was logged can pass wrongly. It can also return the tail end of a line begun before the action, and lines keep a trailing carriage return. We want whole, clean lines begun since the action started, and every line of a log that was started over. Results for a log that simply grows by whole newline-ended lines must stay as they are.

Logged takes the length of the command log before the action, runs it, opens the log again, seeks to that length and returns whatever follows, split on newlines. That rests on two assumptions: that the file afterwards is the same file, only longer, and that the old length falls exactly between two lines. Nothing in the code checks either one. When one of them fails, the helper still returns an array that looks perfectly ordinary.

The first assumption does the most harm. Say the log is 1200 bytes long before the action, and while the action runs it is started over and receives two lines totalling 80 bytes. Today start is 1200, seeking a read-only stream past its end is legal, ReadToEnd gives an empty string, and the result is an empty array. The action logged two commands and the test is told it logged none. A test expecting a command at least fails, though confusingly; a test expecting silence passes for the wrong reason.

A length comparison alone catches that case but not its neighbour. If the new log grows to 1500 bytes, it is longer than the old one, and reading from byte 1200 returns only its last 300 bytes, probably beginning somewhere inside a line. So I also want evidence that the bytes before the offset are still the ones that were there. I keep the last bytes before the old end, up to 1024 of them, and compare them with the bytes at the same position afterwards. If the file is shorter or those bytes differ, the offset means nothing any more and I read from zero.

I consider comparing creation times or file identity instead. Creation time is not dependable on every platform and says nothing about a file truncated in place, which keeps its identity. Keeping a copy of the whole log would compare more, but it costs a full read before and after every action as the log grows, for very little extra certainty. A bounded tail costs one small read on each side and needs only one stream more than the helper already works with.

The tail check has a limit I accept. If a log is started over and happens to hold exactly the same bytes at the same place, it is indistinguishable from one that was appended to, and only the text after the old end comes back. Comparing the full contents could be fooled by a log that repeats itself from the start just as well. In the opposite direction, a log whose oldest part is trimmed off while the rest is kept will be read in full, older lines included. Too many lines in a failing assertion can be seen; lines that vanish cannot.

The second assumption concerns the boundary itself. Suppose the log ends in the eleven bytes "MakeCall 10", with no newline, because the writer had got only that far. During the action it receives "01", a newline, then "MakeCall 1002 1003" with a carriage return and newline. The present code returns two entries: "01", and "MakeCall 1002 1003" with the carriage return still attached. The first is no command at all, and the second does not equal the text a test would naturally write.

With the kept tail the answer is already at hand: its last byte is '0', not a newline, so the old end lies inside a line. I drop the appended text up to and including the first newline, because that piece belongs to a line begun before the action. The example then yields the single entry "MakeCall 1002 1003". If no newline was appended at all, everything new is still part of the earlier line, and the result is empty where today it would be the bare fragment.

This also behaves for a writer that puts the newline in front of each line instead of after it. The old end is then not a newline either, but the appended text starts with one, so dropping through the first newline removes nothing but that newline. And if the old end falls inside a multi-byte character, the broken half goes away with the fragment instead of turning up as a replacement character at the head of the first entry.

For the carriage return I split on "\r\n" and "\n", with the two-character form first so that it wins wherever it occurs. RemoveEmptyEntries stays, and it now also discards a blank line ended by "\r\n", which today comes back as an entry holding only a carriage return. Trimming each entry would do most of this, but it would need a second pass to remove entries that become empty, and a general trim could take away spaces the log really contains.

The unset-variable case must keep working. File.Exists(null) is false, so the offset stays 0 and the tail stays empty, just as the comment beside it says of the offset today. A log first created by the action takes the same route: an empty tail compares equal to an empty tail, nothing is treated as a fragment, and the file is read from the beginning. When I fall back to zero after a replacement I also clear the tail, since otherwise the old log's unfinished last line would cost the new log its first line.

Reading the tail before the action means opening the log earlier than today, where only its length is queried. The PBX side may well hold it open for writing at that moment, so the early open needs the same FileShare.ReadWrite as the later one. I put that open in one small helper used by both. The early stream is closed before the action runs, so the helper holds no handle that could get in the way of the log being replaced. Stream.Read may also return fewer bytes than asked for, so the tail is read in a loop.

The signature stays the same and the result is still a string array. StoreJobsTests wraps a MakeCall in Logged and keeps the result, and with a log that grows by whole newline-ended lines it gets the same entries as now. The description of the method and the file's opening comment both speak only of appended text, so they need to mention the replaced log as well.

A test should pin the cases that can be told apart, using a temporary file named by TCXPSCOM_PBX_LOG and actions that write to it. These are a plain append, a log replaced by a shorter one, a log replaced by a longer one with different text, an append that first completes an unfinished line, and lines ended by "\r\n". The longer replacement matters most, because a plain length comparison would let it through. Such a test has to put the variable back afterwards, since it is process-wide and other tests probably read it.

@@ -3,11 +3,13 @@
  * remove one record: each builds a native parameter list, fills it field by field and hands it to
  * the native update or delete call. Count fetches every record of a class only to free them and
  * return how many there were. Each holder these helpers construct is destroyed right after use.
- * Logged returns only the PBX command-log text that an action appended, and NewExtension creates
- * and saves an extension on the current tenant.
+ * Logged returns only the PBX command-log lines that an action added, or every line of the log if
+ * it was replaced meanwhile, and NewExtension creates and saves an extension on the current
+ * tenant.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using SOLLAVEX.Configuration;
 using Xunit;
@@ -100,25 +102,80 @@
             return n;
         }
 
-        /// <summary>The PBX command log lines that running the action added.</summary>
+        /// <summary>
+        /// The PBX command log lines that running the action added, without their line endings. The
+        /// rest of a line begun before the action is not among them. If the log was replaced or cut
+        /// back while the action ran, all lines it holds afterwards are returned.
+        /// </summary>
         internal static string[] Logged(Action run)
         {
             // When the variable is unset, path is null. File.Exists(null) returns false, so the
             // read offset becomes 0 and an absent log after the action yields an empty array.
             var path = Environment.GetEnvironmentVariable("TCXPSCOM_PBX_LOG");
-            // The length before the action is where new lines begin. For example, a 1200-byte log
-            // is read from byte 1200 after run.
-            long start = File.Exists(path) ? new FileInfo(path).Length : 0;
+            // The length before the action is where new text begins. For example, a 1200-byte log
+            // is read from byte 1200 after run. The bytes just before that position are kept to
+            // recognise the log again afterwards.
+            long start = 0;
+            var tail = new byte[0];
+            if (File.Exists(path))
+            {
+                // Closed again before run, so that the log can be replaced meanwhile.
+                using var before = OpenLog(path);
+                start = before.Length;
+                tail = TailBefore(before, start);
+            }
             run();
             if (!File.Exists(path))
                 return new string[0];
-            // FileShare.ReadWrite lets the log be read while another process still has it open for
-            // writing.
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var fs = OpenLog(path);
+            // A shorter log, or other bytes before the old end, means that the log was started
+            // over. The old length says nothing about it then, and all of its text is new.
+            if (fs.Length < start || !TailBefore(fs, start).SequenceEqual(tail))
+            {
+                start = 0;
+                tail = new byte[0];
+            }
             fs.Seek(start, SeekOrigin.Begin);
-            // RemoveEmptyEntries drops the empty piece after the final newline. A '\r' before a
-            // newline would stay at the end of its line.
-            return new StreamReader(fs).ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            var text = new StreamReader(fs).ReadToEnd();
+            // Without a newline at the old end, the new text first completes a line that was begun
+            // before the action. That piece is left out; with no newline in it, it is all there is.
+            if (tail.Length > 0 && tail[tail.Length - 1] != (byte)'\n')
+            {
+                int end = text.IndexOf('\n');
+                text = end < 0 ? "" : text.Substring(end + 1);
+            }
+            // RemoveEmptyEntries drops the empty piece after the final newline. "\r\n" comes first,
+            // so that no '\r' stays at the end of a line.
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Opens the PBX command log for reading. FileShare.ReadWrite lets it be read while another
+        /// process still has it open for writing.
+        /// </summary>
+        static FileStream OpenLog(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// The bytes of the log just before the position end: the last 1024 of them, or all when
+        /// there are fewer.
+        /// </summary>
+        static byte[] TailBefore(FileStream fs, long end)
+        {
+            var tail = new byte[Math.Min(end, 1024)];
+            fs.Seek(end - tail.Length, SeekOrigin.Begin);
+            // One Read may return less than was asked for.
+            int got = 0;
+            while (got < tail.Length)
+            {
+                int n = fs.Read(tail, got, tail.Length - got);
+                if (n == 0)
+                    break;
+                got += n;
+            }
+            return tail;
         }
 
         /// <summary>
